Reading a payment order gives the caller whatever row the lookup finds, whatever its sck_tip. Code that only handles one type has to remember to compare sck_tip after every read, and if it forgets, it works on an order of the wrong type that was reported as a success. A caller should be able to say once which sck_tip it wants from a record object. Any read that finds another type should then fail with a message giving both values and leave the record cleared. Callers that ask for nothing must see no change, and writes stay unaffected.

The class maps one row of payment order columns onto the record class for the chosen version and passes reads through to it. Its three ReadData overloads differ in how the row is found: one takes only the command and the version, one adds recno, and one takes deger with an okumaTipi. All three end the same way, by returning the result. Nothing on that path compares the type of the row that came back with the type the caller had in mind.

That matters because the type is part of the row and not part of the lookup. A record number or some other value identifies a row, and the row then says through sck_tip what sort of order it is. A caller that passes a wrong or stale number gets a successful result and a fully populated object. The only sign that something is off is a single byte, which the caller has to think of checking at every place it reads.

I want the caller to state the wanted type once and have every overload respect it. The type column is specific to payment orders, so the check belongs in this class and not in the shared result type. It also belongs after the copy back from the version object, because only then does this instance hold the sck_tip that was read. The final return of each overload is the one spot that all three versions pass through, so one call there covers the lot.

The obvious alternative is an extra parameter on the reads. I decide against it because of how the overloads are shaped. The second one takes recno as a plain object, so a third argument that is a number already has a meaning. An optional byte? on the first overload would compete with it: a call passing the literal 5 as recno could bind to the new parameter, since a constant 5 converts to byte? and that is a closer match than object. The call would compile and quietly do something else. A setting on the instance leaves every signature exactly as it is.

A second alternative is a public property, which would look like the rest of the class. It does not work here. The class treats its public properties as record columns, and every ReadData starts by calling Temizle, which resets them all. The wanted type would be wiped just before the read that needs it. A nullable property is worse still, because Convert.ChangeType refuses null for a value type, so a reset that handed it null would throw. A private field with a small method to set it stays out of the reflection altogether.

The setting has to be nullable. sck_tip is a byte, and 0 is a value a row can carry as well as the value a cleared record has, so 0 cannot double as "no preference". With byte?, null means every type is accepted, and a caller who wants type 0 can ask for exactly that. Null is also what a private nullable field starts with, so a new object behaves as it does today until someone asks for a type.

Take a row whose sck_tip is 2, read by recno by code that only wants type 1. Under the present lines the result comes back successful, and the object holds the whole row with sck_tip at 2. Under the new lines, after SadeceTipOku(1), the same read returns Basarili false, Hatakodu OKUMA_HATASI and the text "sck_tip uyumsuz: okunan 2, istenen 1", and the object is cleared. If the row has sck_tip 1, or if no type is set, the result object is handed back exactly as it arrives.

Clearing the object on a mismatch is deliberate. The reads already reset the instance before they start, and a refused row that stayed in the properties would invite the very mistake this is meant to stop. The order of steps matters, though: Temizle sets sck_tip back to 0, so the message has to be built first, otherwise it would always report a read value of 0. I reuse OKUMA_HATASI because, from the caller's side, this is a read that did not deliver, and the text tells the two cases apart.

A read that has already failed must pass through untouched. In that case sck_tip says nothing reliable about a row, and overwriting Sonuc would hide the real exception text behind a complaint about types. So the check looks at Basarili first and at the setting second, and only then compares. The comparison runs after the catch block, which is fine because it only touches a byte, a string and the reset that each read already performs.

The setting outlives a single call, and that has to be written down. The class comment currently says the object holds no state beyond its public properties, which stops being true, so it needs new wording. Calling Temizle does not lift the restriction either. One module of the program calls Temizle on a payment order before filling it for a write, and that pattern keeps working, since writes never consult the setting. Passing null lifts it again.

The check relies on each version's record class exposing sck_tip, so that the copy back fills it. That is probably the case, since it is a basic column of the row, but I still have to confirm it for all three. If one of them lacked it, the property would stay at 0 after a read and every request for a non-zero type would be refused on that version.

Tests should pin down four things for each overload. With no type set, a read returns the same result and values as before. With a matching type the row comes through whole, including the case where the wanted type is 0. With a different type the result fails, the message carries both numbers and the properties are cleared. With a type set and a lookup that fails by itself, the original Sonuc survives. One more case should set a type, read twice on the same object, then pass null and see the other row accepted.

@@ -5,7 +5,8 @@
  * matching property names through reflection. Writes copy this instance into the version object,
  * and reads copy the version object back into this instance. The constructor and every ReadData
  * overload first call Temizle to reset all properties. Errors are caught and returned in a
- * DefaultReturn rather than thrown.
+ * DefaultReturn rather than thrown. SadeceTipOku limits the reads of an instance to one sck_tip;
+ * a row of any other type is then reported as a failed read and the instance is left cleared.
  */
 using WelmeVia.MIKRO.V15;
 using WelmeVia.MIKRO.V16;
@@ -20,11 +21,19 @@
 {
 
 	/// <summary>
-	/// Holds no state beyond its public properties, and each operation builds a fresh version
-	/// object, so one instance can be reused across calls.
+	/// Holds no state beyond its public properties and the type set by SadeceTipOku. Each
+	/// operation builds a fresh version object, so one instance can be reused across calls; the
+	/// type set for reading stays in force until it is changed.
 	/// </summary>
 	public class ODEME_EMIRLERI
 	{
+		/// <summary>
+		/// The only sck_tip a read may return, or null when every type is accepted. This is a
+		/// private field and not a property because Temizle resets every public property, and each
+		/// ReadData calls Temizle before it reads.
+		/// </summary>
+		private byte? okunacakTip;
+
 		/// <summary>
 		/// Runs Temizle so a new instance starts with empty strings, zeros, false, Guid.Empty and
 		/// the Tools.bostarih date instead of nulls and default dates.
@@ -499,8 +508,44 @@
 		}
 
 		/// <summary>
+		/// Limits every later ReadData on this instance to payment orders of the given sck_tip.
+		/// Null, which is also the starting state, accepts every type. Temizle does not change
+		/// this setting, and Insert, Update and Delete ignore it.
+		/// </summary>
+		public void SadeceTipOku(byte? tip)
+		{
+			okunacakTip = tip;
+		}
+
+		/// <summary>
+		/// Last step of every ReadData overload. Turns a successful read into a failed one when a
+		/// type is set and the row carries another sck_tip. In all other cases the result is
+		/// returned untouched.
+		/// </summary>
+		private DefaultReturn TipKontrol(DefaultReturn result)
+		{
+			// A read that already failed keeps its own error text and code.
+			if (!result.Basarili || !okunacakTip.HasValue)
+			{
+				return result;
+			}
+			if (sck_tip == okunacakTip.Value)
+			{
+				return result;
+			}
+			// The text is built before Temizle, which sets sck_tip back to 0.
+			string mesaj = "sck_tip uyumsuz: okunan " + sck_tip + ", istenen " + okunacakTip.Value;
+			Temizle();
+			result.Basarili = false;
+			result.Sonuc = mesaj;
+			result.Hatakodu = DefaultReturn.Hatakodlari.OKUMA_HATASI;
+			return result;
+		}
+
+		/// <summary>
 		/// Reads a row through the version class's parameterless ReadData and, on success, copies
-		/// its values back into this instance by name.
+		/// its values back into this instance by name. If SadeceTipOku has set a type, a row with
+		/// another sck_tip gives a failed result and leaves this instance cleared.
 		/// </summary>
 		public DefaultReturn ReadData(SqlCommand km, ErpVersions V)
 		{
@@ -576,12 +621,14 @@
 				result.Sonuc = ex.ToString();
 				result.Hatakodu = DefaultReturn.Hatakodlari.OKUMA_HATASI;
 			}
-			return result;
+			// The copy-back is finished here, so sck_tip holds the value of the row just read.
+			return TipKontrol(result);
 		}
 
 		/// <summary>
 		/// Same as the parameterless read, except that recno is passed unchanged to the version
-		/// class's ReadData(km, recno), which decides how it is used.
+		/// class's ReadData(km, recno), which decides how it is used. The type set by SadeceTipOku
+		/// applies to the row that recno finds.
 		/// </summary>
 		public DefaultReturn ReadData(SqlCommand km, ErpVersions V, object recno)
 		{
@@ -651,13 +698,14 @@
 				// Sonuc.
 				result.Hatakodu = DefaultReturn.Hatakodlari.OKUMA_HATASI;
 			}
-			return result;
+			return TipKontrol(result);
 		}
 
 		/// <summary>
 		/// Takes the lookup value before the version, unlike the other overloads. deger and
 		/// okumaTipi go unchanged to the version class's ReadData(km, deger, okumaTipi), which
-		/// decides how the row is found.
+		/// decides how the row is found. okumaTipi is the kind of lookup and has nothing to do
+		/// with the sck_tip set by SadeceTipOku, which is checked on the row afterwards.
 		/// </summary>
 		public DefaultReturn ReadData(SqlCommand km, object deger, ErpVersions V, okumaTipi okumaTipi)
 		{
@@ -729,7 +777,7 @@
 				// OKUMA_HATASI instead of reaching the caller.
 				result.Hatakodu = DefaultReturn.Hatakodlari.OKUMA_HATASI;
 			}
-			return result;
+			return TipKontrol(result);
 		}
 	}
 }
